Unlock ticket counting misbehaves at its edges. Once every level is owned, the T and Z test keys pass an empty level name, and T records and saves a ticket count for that name as if it were a level. Pressing Z on a level with no progress drives its count below zero. That negative count is saved and shown as negative progress. When a level needs only one ticket, the first ticket does not put it in the owned list. Ticket counts should stay on real levels, never go negative, and unlock a level on whichever ticket reaches the threshold.

AddUnlockTicket(string) has two branches. If the level already has an entry, it increments the count and calls UnlockLevel once the count reaches UnlockTickets. If it has no entry, it adds the level with a count of 1 and never checks the threshold. With UnlockTickets at 1, the first ticket therefore leaves a level at 1. IsLevelOwned already reports it owned, since 1 >= 1, but UnlockLevel never ran, so _OwnedLevels lacks it. Callers compare OwnedLevels.Count against an amount, so the two views of ownership disagree. Neither branch rejects an empty name. NextLevelToUnlock returns string.Empty once everything is owned, so pressing T stores a count under "" and saves it as an extra value in the LevelUnlock list.

RemoveUnlockTicket decrements whenever the key exists, with no floor. An entry at 0 becomes -1 and is saved. The progress bar divides LevelUnlockStatus by UnlockTickets, so -1 over 25 gives a fill of -0.04. The same happens with every further Z press.

In AddUnlockTicket I return early for a null or empty name. I also fold the two branches into one path: a missing entry starts at 0, then every ticket increments the count and runs the same threshold check. With UnlockTickets at 25, the first ticket still leaves the count at 1 and the level unowned, so normal play is unchanged. With UnlockTickets at 1, the first ticket now reaches UnlockLevel, which sets the count, adds the lower-cased name to _OwnedLevels and saves. One alternative is to compare against the threshold only inside the else branch. That duplicates the check, so I prefer the single path. The comment about the first ticket only creating the entry becomes false and has to be rewritten.

In RemoveUnlockTicket I add the same empty-name return and require the count to be above 0 before decrementing. A count already at 0 is left alone and nothing is saved, which matches the current handling of a missing key. I considered clamping after the decrement instead. Skipping the decrement avoids a pointless save. The existing threshold check after the decrement stays: a count such as the 100 given to mountains, dropping to 99, still calls UnlockLevel. I do not touch loading, so previously saved negative values still load as they are. That would be a separate fix in LoadLevelList.

A test should pin down several cases. AddUnlockTicket("") and RemoveUnlockTicket("") create no entry and write nothing. Removing a ticket from a level at 0 leaves LevelUnlockStatus at 0. With UnlockTickets set to 1, one ticket makes the level both IsLevelOwned and present in OwnedLevels. With the default 25, the twenty-fifth ticket unlocks the level exactly as before.

@@ -141,20 +141,25 @@
     /// <param name="levelName">The name of the level to give points to.</param>
     public static void AddUnlockTicket(string levelName)
     {
-        // The first ticket only creates the entry at 1. The unlock check runs from the second
-        // ticket on.
-        if (Instance._UnlockStatus.ContainsKey(levelName))
-        {
-            Instance._UnlockStatus[levelName]++;
-
-            if (Instance._UnlockStatus[levelName] >= Instance.UnlockTickets)
-            {
-                UnlockLevel(levelName);
-            }
-        }
-        else
-        {
-            Instance._UnlockStatus.Add(levelName, 1);
+        // NextLevelToUnlock is empty once every level is owned. Such a name is no level, so no
+        // count is kept or saved for it.
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return;
+        }
+
+        // A level without an entry starts at 0. Every ticket, the first one included, runs the
+        // unlock check.
+        if (!Instance._UnlockStatus.ContainsKey(levelName))
+        {
+            Instance._UnlockStatus.Add(levelName, 0);
+        }
+
+        Instance._UnlockStatus[levelName]++;
+
+        if (Instance._UnlockStatus[levelName] >= Instance.UnlockTickets)
+        {
+            UnlockLevel(levelName);
         }
         
         Instance.SaveLevelList();
@@ -165,7 +170,13 @@
     /// <param name="levelName">The name of the level to remove a ticket on.</param>
     public static void RemoveUnlockTicket(string levelName)
     {
-        if (Instance._UnlockStatus.ContainsKey(levelName))
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return;
+        }
+
+        // A count never drops below 0.
+        if (Instance._UnlockStatus.ContainsKey(levelName) && Instance._UnlockStatus[levelName] > 0)
         {
             Instance._UnlockStatus[levelName]--;
 
